The size estimate for the object list does not follow the rows that are actually drawn. Every row is sized as if it had a 16-pixel icon with a 5-pixel margin, but a row whose object has no icon only gets a non-breaking space. A list without icons is therefore estimated too wide. The icon size is also written twice, once as markup and once as bare arithmetic, and the two can drift apart. The estimate should make the same icon and name decisions as the rendered markup, and the layout figures should be stated once for both.

The renderer has two jobs that must agree. `render` writes one table row per object. `computeSize` estimates how much room those rows need. Today each method makes its own lookups and its own layout decisions. In `render`, each row calls `PPRObjectIconServices.getIconName`. If the name is null or empty, it writes `&nbsp;`. Otherwise it writes an `IMG` tag with `width=16` and a `margin-right:5px` style, and looks up the type name for the tooltip. In `computeSize`, only `getObjectName` is called. Every row gets a width of `8 + 8 + 5 + size.w`, so a flat 21 pixels is reserved before the name whether or not an icon is drawn.

That is the real mismatch. The comment in `computeSize` says render writes a 16-pixel icon with a 5-pixel margin "before each name", and that is not true for icon-less rows. Take two names measuring 40x14 and 60x20, neither with an icon. Today the estimate is a height of max(18,14)+max(18,20) = 38 and a width of max(61, 81) = 81. The drawn rows only need the width of a space plus the name. With a 4-pixel space that is max(44, 64) = 64. The estimate is 17 pixels too wide on every row, and a dialog full of such lists is laid out too loosely.

The second weakness is smaller but feeds the first. The icon's size is spelled `width=16` and `margin-right:5px` in one method and `8 + 8 + 5` in the other. 16 + 5 happens to equal 8 + 8 + 5, but nothing ties them together. Changing the icon width in the markup would silently leave the estimate behind. The empty case has the same split: `render` writes one blank row, and `computeSize` answers with the bare numbers 30 and 18.

I want one description of each row that both methods read, plus named layout figures that both methods use. The description holds the icon name, the type name and the object name. It also answers one question, whether the row shows an icon, using exactly the null-or-empty test `render` uses today. A small private nested class `RowInfo` with three fields and a `hasIcon` method is enough. A private static `collectRows` fills an array of them from the session and the object list. A null list becomes an empty array, so both methods test `rows.Length == 0` instead of repeating the null-or-empty check.

The type name is only needed for the tooltip, so `computeSize` should not pay for that lookup. `collectRows` takes a flag, and the type name is fetched only when the flag is set and the row has an icon. That matches today's `render`, which looks up the type name only inside the icon branch. `render` passes true and `computeSize` passes false. `computeSize` now calls `getIconName` per row, which it did not do before. That extra lookup is the price of knowing whether a row has an icon, and I do not see a way to size the row correctly without it.

I considered a narrower fix: add a `getIconName` call inside the `computeSize` loop and branch on it there. It would correct the width but keep two copies of the "does this row have an icon" rule, and that duplication is what let the methods drift in the first place. Another option was to have `render` report the sizes it produces, but `computeSize` is called without a writer or renderer, so the shared piece has to be the data, not the markup.

For the figures, I name `ICON_WIDTH` (16), `ICON_MARGIN` (5), `MIN_ROW_HEIGHT` (18) and `EMPTY_WIDTH` (30) as private constants. `render` builds the `IMG` tag from `ICON_WIDTH` and the style from `ICON_MARGIN`, so the emitted text is still `width=16` and `margin-right:5px`, character for character. `computeSize` reserves `ICON_WIDTH + ICON_MARGIN`, which is 21, for icon rows, so those rows keep exactly today's width. I read the existing `8 + 8` as the icon's 16 pixels, since the comment explains the 21 as icon plus margin. The empty case uses `EMPTY_WIDTH` by `MIN_ROW_HEIGHT`, still 30 by 18. The blank row `render` writes is one row of minimum height, so reusing that constant is honest.

For icon-less rows, the question is what stands in for the icon. `render` writes `&nbsp;` directly before the name. I measure a plain space with `font.getStringDimension(" ")`, once per call before the loop, the same way names are already measured. A non-breaking space is the width of a space in the same font, so this is the closest estimate available without new font services. The row width becomes that placeholder width plus the name width, and the height rule stays `Max(MIN_ROW_HEIGHT, size.h)`.

Applied to the earlier example with icons, names of 40x14 and 60x20 still give a height of 38 and a width of max(61, 81) = 81, identical to today. Without icons and with a 4-pixel space, the new width is 64 and the height is still 38. In a mixed list, say an icon row with a 40-pixel name and a bare row with a 60-pixel name, the width is max(21+40, 4+60) = 64, where today it is 81.

In `render` the rows are written exactly as before. The class alternation, the `nowrap` cell, the escaped tooltip via `encodeAttribute`, the icon URI through `iRenderer.getIconURI`, and the object name through `CATHTMLUtilities.encodeAsHTML` are all unchanged. They now read from `row` instead of local lookups. One thing does change: all lookups for the whole list now happen before the first row is written, instead of interleaved with the writing. The naming and icon services are queries, so this should not matter, though it is probably worth confirming they have no side effects. A lookup that throws now does so before any row markup is written, rather than halfway through the table.

Null object names behave as today. `render` still hands whatever `getObjectName` returned to `encodeAsHTML`, and `computeSize` still hands it to `getStringDimension`. I am not adding handling there, because the task is agreement between the two methods, not new null policy.

Several comments have to follow the code. The comment in the empty branch of `render` names 30 by 18, so it now refers to the constants. The long comment in the `computeSize` loop claims an icon "before each name" and gives the 21-pixel rule for every row, so it is rewritten with both cases and both examples. The comment above the class still holds: rows have an optional icon and a name, and `computeSize` estimates the same rows.

A test should pin down four things. First, for a list where every object has an icon, the computed size is unchanged, for example 81 by 38 for the two names above. Second, for a list without icons, the width is the space width plus the widest name, and the height is unchanged. Third, a mixed list takes the larger of the two kinds of row. Fourth, an empty or null list still gives 30 by 18, and the rendered markup for any list is byte-for-byte what it was, including `width=16` and `margin-right:5px`.

@@ -19,6 +19,29 @@
 {
     public  class PPRObjectContainer_html : CATHTMLWidgetRenderer
 	{
+		// Layout figures shared by render and computeSize, so the markup and the estimated size
+		// cannot drift apart.
+		private const int ICON_WIDTH = 16;
+		private const int ICON_MARGIN = 5;
+		private const int MIN_ROW_HEIGHT = 18;
+		private const int EMPTY_WIDTH = 30;
+
+		// What one row of the list shows: the optional icon, the icon's type-name tooltip and
+		// the object's name.
+		private class RowInfo
+		{
+			public string iconName;
+			public string typeName;
+			public string objectName;
+
+			// A row shows an icon only for a non-empty icon name; otherwise render writes a
+			// non-breaking space in its place.
+			public bool hasIcon()
+			{
+				return (iconName != null) && (iconName.Length > 0);
+			}
+		}
+
 		public override void  render(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iDocumentWriter, CATDialog iDialog, CATRect iPosition)
 		{
 			PPRObjectContainer container = (PPRObjectContainer) iDialog;
@@ -43,18 +66,21 @@
 			iDocumentWriter.writeln(" cellspacing=0 cellpadding=0 width='100%' height='100%'>");
 			iDocumentWriter.addIndent();
 
-            PortalUID[] objectList = container.getObjectList();
-            // A null or empty list writes a single blank row; computeSize gives 30 by 18 for the
-            // same case.
-            if (objectList == null || objectList.Length == 0)
+            // Rows are described once, the same way computeSize describes them, so the markup
+            // and the estimated size follow the same icon and name decisions.
+            RowInfo[] rows = collectRows(session, container.getObjectList(), true);
+            // A null or empty list writes a single blank row; computeSize gives EMPTY_WIDTH by
+            // MIN_ROW_HEIGHT for the same case.
+            if (rows.Length == 0)
             {
 				iDocumentWriter.writeln("<tr>" + "<td>&nbsp;</td>" + "</tr>");
 				
 			}
 			else
 			{
-                for (int i = 0; i < objectList.Length; i++)
+                for (int i = 0; i < rows.Length; i++)
                 {
+                    RowInfo row = rows[i];
                     // Rows alternate classes. Indexes 0, 2, ... use Table0Bis; indexes 1, 3, ...
                     // get Table0 followed by spaces, which end the unquoted attribute value, so
                     // the class is Table0.
@@ -62,29 +88,25 @@
 
                     string styleClass = "Table0" + ((!highlight)?"Bis":"   ");
                     iDocumentWriter.write("<tr><td class=" + styleClass + " nowrap>");
-                    System.String iconName = PPRObjectIconServices.getIconName(session, objectList[i]);
                     // Without an icon name the cell gets a non-breaking space in place of the
-                    // image, and the type name is not looked up.
-                    if ((iconName == null) || (iconName.Length == 0))
+                    // image, and the type name was not looked up.
+                    if (!row.hasIcon())
                     {
                         iDocumentWriter.write("&nbsp;");
                     }
                     else
                     {
-                        String typeName = PPRObjectNameServices.getTypeName(session, objectList[i]);
-
-                        iDocumentWriter.write("<IMG border=0 align=absmiddle width=16");
+                        iDocumentWriter.write("<IMG border=0 align=absmiddle width=" + ICON_WIDTH);
                         // The title tooltip is added only for a non-empty type name, escaped for
                         // the single-quoted attribute.
-                        if ((typeName != null) && (typeName.Length > 0))
-                            iDocumentWriter.write(" title='" + encodeAttribute(typeName) + "'");
-                        iDocumentWriter.write(" style='margin-right:5px'");
+                        if ((row.typeName != null) && (row.typeName.Length > 0))
+                            iDocumentWriter.write(" title='" + encodeAttribute(row.typeName) + "'");
+                        iDocumentWriter.write(" style='margin-right:" + ICON_MARGIN + "px'");
                         iDocumentWriter.write(" SRC='");
-                        iDocumentWriter.write(iRenderer.getIconURI(iconName));
+                        iDocumentWriter.write(iRenderer.getIconURI(row.iconName));
                         iDocumentWriter.write("'>");
                     }
-                    string objectName = PPRObjectNameServices.getObjectName(session, objectList[i]);
-                    iDocumentWriter.write(CATHTMLUtilities.encodeAsHTML(objectName, true));
+                    iDocumentWriter.write(CATHTMLUtilities.encodeAsHTML(row.objectName, true));
                     iDocumentWriter.writeln("</td></tr>");
                 }
 			}
@@ -110,6 +132,26 @@
 			return iValue.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
 			             .Replace("\"", "&quot;").Replace("'", "&#39;");
 		}
+
+		// Looks up, for each object, what its row shows. The type name is looked up only for
+		// rows with an icon and only when iWithTypeName is set, since only the tooltip uses it.
+		// A null list gives an empty array.
+		private static RowInfo[] collectRows(CATSession iSession, PortalUID[] iObjectList, bool iWithTypeName)
+		{
+			if (iObjectList == null)
+				return new RowInfo[0];
+			RowInfo[] rows = new RowInfo[iObjectList.Length];
+			for (int i = 0; i < iObjectList.Length; i++)
+			{
+				RowInfo row = new RowInfo();
+				row.iconName = PPRObjectIconServices.getIconName(iSession, iObjectList[i]);
+				if (iWithTypeName && row.hasIcon())
+					row.typeName = PPRObjectNameServices.getTypeName(iSession, iObjectList[i]);
+				row.objectName = PPRObjectNameServices.getObjectName(iSession, iObjectList[i]);
+				rows[i] = row;
+			}
+			return rows;
+		}
 		
 				
 		public override  CATSize computeSize(CATDialog iDialog)
@@ -119,30 +161,35 @@
 
             CATTheme theme = CATHTMLTheme.getTheme(container);
 
-			PortalUID[] objectList = container.getObjectList();
+			RowInfo[] rows = collectRows(session, container.getObjectList(), false);
 			CATSize res = null;
 
-            if (objectList == null || objectList.Length == 0)
+            if (rows.Length == 0)
             {
-				res = new CATSize(30, 18);
+				res = new CATSize(EMPTY_WIDTH, MIN_ROW_HEIGHT);
 			}
 			else
 			{
 				// Extact the image + size of string length
 				CATIFont font = theme.getFont("Font");
+				// render writes a non-breaking space in place of a missing icon; a plain space is
+				// measured for it.
+				int   placeholderWidth = font.getStringDimension(" ").w;
 				
 				int   width  = 0;
 				int   height = 0;
-                for (int i = 0; i < objectList.Length; i++)
+                for (int i = 0; i < rows.Length; i++)
                 {
-                    string objectName = PPRObjectNameServices.getObjectName(session, objectList[i]);
-                    CATSize size = font.getStringDimension(objectName);
-                    // Each row is at least 18 pixels high, and the width is the widest name plus
-                    // 21 pixels (8+8+5). For example, names measuring 40x14 and 60x20 give a
-                    // height of 18+20=38 and a width of max(61, 81)=81. render writes a
-                    // 16-pixel-wide icon with a 5-pixel right margin before each name.
-                    height = height + System.Math.Max(18, size.h);
-					width = System.Math.Max(width, 8 + 8 + 5 + size.w);
+                    CATSize size = font.getStringDimension(rows[i].objectName);
+                    // Each row is at least MIN_ROW_HEIGHT pixels high. A row with an icon needs
+                    // ICON_WIDTH + ICON_MARGIN (16+5=21) pixels before its name, the image and
+                    // right margin render writes; a row without one needs only the width of the
+                    // space written in its place. For example, names measuring 40x14 and 60x20
+                    // give a height of 18+20=38; with icons the width is max(61, 81)=81, and
+                    // without icons and a 4-pixel space it is max(44, 64)=64.
+                    int lead = rows[i].hasIcon() ? (ICON_WIDTH + ICON_MARGIN) : placeholderWidth;
+                    height = height + System.Math.Max(MIN_ROW_HEIGHT, size.h);
+					width = System.Math.Max(width, lead + size.w);
 				}
 				
 				res = new CATSize(width, height);
